Choosing a language is spelled out eight times: ChooseLanguage has a separate, nearly identical branch for every entry in LocalizationManager.Supported_Languages. Each branch stores the number it was given and highlights the same number. If a language is added to that enum and nobody extends the picker too, pressing its button silently does nothing. The picker should accept whatever languages the enum defines, without a list of its own to maintain. Existing languages must store and highlight exactly as today, under the same saved setting, and an index that is not a supported language must still change nothing.

ChooseLanguage takes an integer and runs it through a switch with cases 0 to 7. Every case does the same two things: it writes an enum member, cast to int, into PlayerPrefs under "selectedLanguage", and it passes the same cast to setOutline. The comment above the switch says the enum values run 0–7 and that each case stores the same number as the index. So the switch maps a number to itself, and its only real decision is whether the number is one it knows.

That decision is worth keeping, but it sits in the wrong place. The set of supported languages belongs to LocalizationManager.Supported_Languages, and the switch is a second copy of it. If a ninth member with value 8 joins the enum, index 8 matches no case here. Nothing is stored, the highlight does not move, and no error appears. Each pair of statements also has to name the same language twice, so a slip while copying a case could store one language and highlight another.

I want the method to ask the enum directly. It converts LangIndex to Supported_Languages, checks with System.Enum.IsDefined that the value is a declared member, and only then stores it and moves the outline. Both statements use the same local variable, so the stored value and the highlighted one cannot drift apart. I pass the converted enum value to IsDefined instead of the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. The conversion avoids depending on that detail.

The obvious alternative is a bounds check against outlineImages.Length, since setOutline already walks that array. I prefer not to, because the array is scene wiring and not the definition of a language. An array with one element too many would let the picker save a number that means nothing to the enum, and an array that is too short would block a perfectly valid language. Dropping the check altogether would be shorter still, but then any stray number would end up in the saved setting, which the present switch prevents.

Take index 6. Today it reaches the Japanese case, stores 6 and calls setOutline(6). With the new check, 6 converts to Japanese, which is defined, so 6 is stored and setOutline(6) runs again. Now take index 8 with the enum as the comment describes it. Today it falls past every case; afterwards IsDefined returns false and the body is skipped. The same goes for -1. In both cases the saved value and the outlines stay as they were.

setOutline has a smaller version of the same repetition. For each image it branches on i == selectedIndex only to assign true in one arm and false in the other. Assigning the comparison itself says the same thing in a single statement. The comment above the loop stays correct: an index within the array enables exactly one outline, and one outside it disables them all. That matters for Start, which passes the stored number straight through without checking it against the enum. I leave that alone, so an odd saved value still shows no highlight instead of being quietly replaced.

The preference key is the one string that has to match between reading in Start and writing in ChooseLanguage. Once the eight writes collapse into one, two uses remain, and I give them a single private constant with the same text, "selectedLanguage". The default of 0 in Start also stays. Players who have already picked a language therefore keep it, and the header's statement about LocalizationManager reading this value still applies.

Callers need no adjustment. ChooseLanguage keeps its name, parameter and visibility, and outlineImages stays a public array. The language scene creates one button per language that passes its index, and fills outlineImages at matching positions, so it keeps working as it does now. Supporting another language still takes a button and an outline in the right position, and I want the header to say so, because the enum check cannot detect a missing outline. Whether the enum really contains only the values 0–7 still has to be checked in LocalizationManager; if it already has more, those would become selectable.

A test should pin down the behaviour at the edges of the enum. For every defined value, calling ChooseLanguage should leave that number in PlayerPrefs and enable only the outline at that position. Starting from a known choice such as 3, calls with -1 and with one past the highest value should leave both the stored 3 and its highlight in place. Looping over the enum's values in the test, instead of writing out eight numbers, would keep the test from becoming another list to maintain.

@@ -2,59 +2,30 @@
  * Drives the language picker. Start highlights the outline of the stored language, and
  * ChooseLanguage stores a new index and moves the highlight. The stored "selectedLanguage" value
  * is what LocalizationManager reads in Awake, so the choice takes effect the next time that Awake
- * runs.
+ * runs. The accepted indices are the values of LocalizationManager.Supported_Languages, so a new
+ * language needs a button that passes its value and an outline at that position, but no code here.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SelectLanguageSwitch : MonoBehaviour {
     public Image[] outlineImages;
+    const string LanguageKey = "selectedLanguage";
 	// Use this for initialization
 	void Start () {
         // With no stored key, this reads 0 and highlights English.
-        setOutline(PlayerPrefs.GetInt("selectedLanguage", 0));
+        setOutline(PlayerPrefs.GetInt(LanguageKey, 0));
 	}
 	
     //*/ Called when user intents to chnage the language /*
     public void ChooseLanguage(int LangIndex)
     {
-        // Each case stores the same number as the index, since the enum values run 0–7; for
-        // example, 6 stores Japanese (6). Any other index changes nothing.
-        switch (LangIndex)
+        // The index is the enum value itself. An index that the enum does not define changes nothing.
+        LocalizationManager.Supported_Languages language = (LocalizationManager.Supported_Languages)LangIndex;
+        if (System.Enum.IsDefined(typeof(LocalizationManager.Supported_Languages), language))
         {
-            case 0:
-                PlayerPrefs.SetInt("selectedLanguage", (int)LocalizationManager.Supported_Languages.English);
-                setOutline((int)LocalizationManager.Supported_Languages.English);
-                break;
-            case 1:
-                PlayerPrefs.SetInt("selectedLanguage", (int)LocalizationManager.Supported_Languages.Arabic);
-          
-                setOutline((int)LocalizationManager.Supported_Languages.Arabic);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("selectedLanguage", (int)LocalizationManager.Supported_Languages.Chinese);
-                setOutline((int)LocalizationManager.Supported_Languages.Chinese);
-                break;
-            case 3:
-                PlayerPrefs.SetInt("selectedLanguage", (int)LocalizationManager.Supported_Languages.French);
-                setOutline((int)LocalizationManager.Supported_Languages.French);
-                break;
-            case 4:
-                PlayerPrefs.SetInt("selectedLanguage", (int)LocalizationManager.Supported_Languages.Dutch);
-                setOutline((int)LocalizationManager.Supported_Languages.Dutch);
-                break;
-            case 5:
-                PlayerPrefs.SetInt("selectedLanguage", (int)LocalizationManager.Supported_Languages.Italian);
-                setOutline((int)LocalizationManager.Supported_Languages.Italian);
-                break;
-            case 6:
-                PlayerPrefs.SetInt("selectedLanguage", (int)LocalizationManager.Supported_Languages.Japanese);
-                setOutline((int)LocalizationManager.Supported_Languages.Japanese);
-                break;
-            case 7:
-                PlayerPrefs.SetInt("selectedLanguage", (int)LocalizationManager.Supported_Languages.Spanish);
-                setOutline((int)LocalizationManager.Supported_Languages.Spanish);
-                break;
+            PlayerPrefs.SetInt(LanguageKey, (int)language);
+            setOutline((int)language);
         }
       
 
@@ -66,14 +37,7 @@
         // and an out-of-range index disables all of them.
         for (int i = 0; i < outlineImages.Length; i++)
         {
-            if (i == selectedIndex)
-            {
-                outlineImages[i].enabled = true;
-            }
-            else
-            {
-                outlineImages[i].enabled = false;
-            }
+            outlineImages[i].enabled = (i == selectedIndex);
         }
         
     }
